The block listing can narrow by name and by folder, but not by block type. Someone who only wants the function blocks, or only the data blocks, has to pull every row and sort them out by hand. Each row already carries a type, so the listing should keep only the types asked for. The request should be a short list such as "FB, FC" in any case, with "DB" meaning every kind of data block. A misspelt type should be reported rather than silently returning nothing. Existing calls that pass no type must list everything as today.

Today `Blocks` walks the block folders through `CollectBlocks` and builds one row per block, with name, folder and type. The type is `block.GetType().Name`. After the walk it filters the rows on two criteria: `like` as a case-insensitive substring of the name, and `folder` as the folder or anything under it. The type column is produced but nothing can filter on it. Asking only for the OBs, or only for the data blocks, means taking the full list and sorting it afterwards. That is a clear gap next to the other two filters.

I want an optional trailing parameter, `types`, on `Blocks`, defaulting to null. Documents calls `Blocks(plc, null, null, false, false)` and casts the result to a list of dictionaries. With a defaulted sixth parameter that call compiles unchanged and still gets every block. The row shape and the "type" text stay exactly as they are. The new parameter only decides which blocks get a row at all.

The obvious approach is one more `Where` on `r["type"]` beside the name and folder filters. The trouble is data blocks. Their type names differ: a global DB reports "GlobalDB", an instance DB "InstanceDB", an array DB "ArrayDB". A user who thinks "DB" would match none of them. Once the row is built, the block object is gone, and matching on a name suffix would be a guess.

So I filter inside `CollectBlocks`, where the `PlcBlock` is still in hand. That lets "DB" be answered by `block is DataBlock`, which is the same type the LAD code already casts blocks to. Skipping the block before its row is built also avoids reading `Number` or `IsConsistent` for blocks that would be thrown away.

The list is parsed once in `Blocks`, before the walk. It is split on commas, semicolons and spaces into a case-insensitive set. Each entry must be one of "FB", "FC", "OB", "GlobalDB", "InstanceDB" or "ArrayDB", matching the names the type column shows, or the shorthand "DB". Anything else throws an `ArgumentException` that names the offending word and lists what is accepted. A typo such as "FBB" would otherwise give an empty list, which looks like a program with no such blocks. The file already throws with a plain message when the cross-reference service is missing, so an exception with a message fits its style.

Because the parse happens in the argument to the first `CollectBlocks` call, a bad type fails before any folder is read. The accepted names sit in one static array at the top of the class. That array both drives the check and fills the error message, so the two cannot drift apart.

A null, blank or separator-only list yields a null set, and a null set keeps every block. A blank filter behaves like the null default, the same way an empty `like` or `folder` already means no restriction. The set is passed down the recursion unchanged, so sub-folders are filtered the same as the root. The `like` and `folder` filters still run afterwards on the kept rows, so the three filters combine.

One risk is that the check rejects a block type the engineering API might report that is not in the array. Such blocks would still appear in an unfiltered listing, just not be selectable by name. I accept that; the array is the place to extend.

Take a program with blocks Main (OB), Motor (FB), Calc (FC), Motor_DB (InstanceDB) and Settings (GlobalDB). With types null, the rows are the same five as now. With "fb, OB" the set holds "fb" and "OB". Motor's type "FB" matches case-insensitively, and so does Main's "OB", so two rows come back. With "DB" the set holds "DB" only. Motor_DB and Settings are both `DataBlock` and are kept even though their type texts are "InstanceDB" and "GlobalDB". With "GlobalDB" only Settings comes back. With "FBB" the call throws: "Unknown block type 'FBB': use FB, FC, OB, GlobalDB, InstanceDB, ArrayDB or DB for any data block."

The doc comment of `Blocks` needs a sentence on the new parameter and its shorthand, and the helpers get their own summaries. Tests should cover several things:
- a null or empty `types` returns the same rows as before;
- mixed case and mixed separators are accepted;
- "DB" covers all three data block kinds while "GlobalDB" covers only one;
- a type filter combines with `like` and `folder`;
- an unknown name raises `ArgumentException` with the word in the message.

@@ -11,6 +11,9 @@
     // What the PLC program holds, found by name across its folders.
     public static class Inventory
     {
+        /// <summary>The block types a block listing can keep by name; "DB" besides stands for any data block.</summary>
+        static readonly string[] BlockTypes = { "FB", "FC", "OB", "GlobalDB", "InstanceDB", "ArrayDB" };
+
         /// <summary>A PLC tag by name in any tag table of the group or its folders; null when there is none.</summary>
         public static PlcTag FindTag(PlcTagTableGroup group, string name)
         {
@@ -57,12 +60,14 @@
         /// The blocks of the program as rows with name, folder ("A/B", "" at the root) and type.
         /// <paramref name="like"/> filters the names (substring, any case), <paramref name="folder"/>
         /// keeps a folder and its sub-folders; <paramref name="numbers"/> adds each block's number and
-        /// <paramref name="consistency"/> whether it is consistent.
+        /// <paramref name="consistency"/> whether it is consistent. <paramref name="types"/> keeps the
+        /// blocks whose type is in its list ("FB, FC", any case, split on commas, semicolons or spaces),
+        /// "DB" standing for every data block; null or blank keeps every type, an unknown name throws.
         /// </summary>
-        public static object Blocks(PlcSoftware plc, string like, string folder, bool numbers, bool consistency)
+        public static object Blocks(PlcSoftware plc, string like, string folder, bool numbers, bool consistency, string types = null)
         {
             var rows = new List<object>();
-            CollectBlocks(plc.BlockGroup, "", rows, numbers, consistency);
+            CollectBlocks(plc.BlockGroup, "", rows, numbers, consistency, TypeSet(types));
             string under = string.Join("/", Ops.SplitPath(folder));
             return rows.Cast<Dictionary<string, object>>()
                 .Where(r => string.IsNullOrEmpty(like) || ((string)r["name"]).IndexOf(like, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -71,17 +76,40 @@
                 .Cast<object>().ToList();
         }
 
-        static void CollectBlocks(PlcBlockGroup group, string path, List<object> into, bool numbers, bool consistency)
+        static void CollectBlocks(PlcBlockGroup group, string path, List<object> into, bool numbers, bool consistency, HashSet<string> types)
         {
             foreach (PlcBlock block in group.Blocks)
             {
+                if (!OfType(block, types)) continue;
                 var row = new Dictionary<string, object> { { "name", block.Name }, { "folder", path }, { "type", block.GetType().Name } };
                 if (numbers) row["number"] = block.Number;
                 if (consistency) row["consistent"] = block.IsConsistent;
                 into.Add(row);
             }
             foreach (PlcBlockUserGroup sub in group.Groups)
-                CollectBlocks(sub, path.Length == 0 ? sub.Name : path + "/" + sub.Name, into, numbers, consistency);
+                CollectBlocks(sub, path.Length == 0 ? sub.Name : path + "/" + sub.Name, into, numbers, consistency, types);
+        }
+
+        /// <summary>The block types named in a list such as "FB, FC", any case; null when it names none, which keeps every type.</summary>
+        static HashSet<string> TypeSet(string types)
+        {
+            if (string.IsNullOrWhiteSpace(types)) return null;
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in types.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!BlockTypes.Contains(name, StringComparer.OrdinalIgnoreCase) && !string.Equals(name, "DB", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown block type '" + name + "': use " + string.Join(", ", BlockTypes) + " or DB for any data block.");
+                set.Add(name);
+            }
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>Whether the block's type is in the set, "DB" taking any data block; a null set keeps every block.</summary>
+        static bool OfType(PlcBlock block, HashSet<string> types)
+        {
+            if (types == null) return true;
+            if (types.Contains(block.GetType().Name)) return true;
+            return types.Contains("DB") && block is DataBlock;
         }
 
         /// <summary>What the roots reach over the call edges, the roots included; names in any case.</summary>
